The key check for the language file reads only the .cs files directly in IPWizardIII/src, not those in subfolders. Its patterns also miss calls written with other spacing or split over lines. Keys the program asks for can be missing from the shipped file and the test still passes. It should find all such calls.

KeysTheCodeAsksFor builds one string from Directory.GetFiles(..., "*.cs"). That overload searches only the top directory. The comment promises every .cs file "under" IPWizardIII/src, but a form or helper kept in a subfolder such as src/Forms is never read. None of its keys reach the comparison with vm_cLanguageDictionary, so a key missing from the shipped language file goes unnoticed. Passing SearchOption.AllDirectories makes the code do what the comment says. I keep the rest of the comment, make it explicit that subfolders count, and add that the regexes allow white space inside a call.

The patterns are also stricter than the code they scan. The literal pattern needs the quote right after the parenthesis. m_F_s_GetText( "messagebox_No_camera_found" ) does not match today, so that key is not checked. The control pattern needs exactly ", " before the suffix. A call written m_S_SetXLangData(this.label_Camera,"Tip"), or split after the comma, still matches the bare name, because the suffix group is optional. Today it yields label_Camera. The suffixed key label_CameraTip is never asked for, and a missing Tip entry passes. Allowing \s* after each opening parenthesis, around the comma and before the closing parenthesis fixes both cases: the same two examples now yield messagebox_No_camera_found and label_CameraTip. I widen the existing patterns instead of adding extra patterns for each spelling, so each call still gives exactly one key and the Distinct step keeps its meaning.

The control name still has to start with a lowercase letter and follow this. or SetMenuButtonLangData(, so method definitions stay excluded. A definition whose first parameter type starts with an uppercase letter fails [a-z] even with the added \s*. The literal pattern still needs a quoted string, so a definition taking a string parameter is not matched. Calls whose second argument is a variable still yield the bare name, as before.

The assertions stay as they are: the lower bound of 150 and the empty set of missing keys. Reading more files and more calls adds asked-for keys, but a call whose suffix was missed now gives its suffixed key in place of the bare name, so that bare name drops out unless another call asks for it.

@@ -49,18 +49,21 @@
         /// </summary>
         private static IEnumerable<string> KeysTheCodeAsksFor()
         {
-            // All .cs files under IPWizardIII/src are joined into one string so that the regexes
-            // search the whole program at once.
-            string code = string.Concat(Directory.GetFiles(Path.Combine(ProgramHarness.Root, "IPWizardIII/src"), "*.cs").Select(File.ReadAllText));
-            foreach (Match key in Regex.Matches(code, "m_F_s_GetText\\(\"([^\"]+)\"\\)"))
+            // All .cs files under IPWizardIII/src, subfolders included, are joined into one string
+            // so that the regexes search the whole program at once. The regexes allow white space
+            // inside a call, so a call written with spaces or broken over lines is still found.
+            string[] files = Directory.GetFiles(Path.Combine(ProgramHarness.Root, "IPWizardIII/src"), "*.cs", SearchOption.AllDirectories);
+            string code = string.Concat(files.Select(File.ReadAllText));
+            foreach (Match key in Regex.Matches(code, "m_F_s_GetText\\(\\s*\"([^\"]+)\"\\s*\\)"))
             {
                 yield return key.Groups[1].Value;
             }
             // Group 1 is the control name, which must start with a lowercase letter. Group 2 is an
             // optional quoted suffix. A call such as m_S_SetXLangData(this.label_Camera, "Tip")
-            // yields label_CameraTip. A call with no suffix yields the bare name, because an
-            // unmatched group's Value is empty.
-            foreach (Match control in Regex.Matches(code, "(?:m_S_Set\\w+LangData\\(this\\.|SetMenuButtonLangData\\()([a-z]\\w+)(?:, \"(\\w*)\")?"))
+            // yields label_CameraTip, and so does the same call written with no space after the
+            // comma or with the suffix on the next line. A call with no suffix yields the bare
+            // name, because an unmatched group's Value is empty.
+            foreach (Match control in Regex.Matches(code, "(?:m_S_Set\\w+LangData\\(\\s*this\\.|SetMenuButtonLangData\\(\\s*)([a-z]\\w+)(?:\\s*,\\s*\"(\\w*)\")?"))
             {
                 yield return control.Groups[1].Value + control.Groups[2].Value;
             }
